The metadata sent with the IDU PDF upload is pieced together as text, separately for invoices and credit notes. When two zipped documents share a file name, that name appears twice as a key in the same JSON object. A zipped document of neither kind gets no metadata, and nothing records it.

Build the metadata as one proper JSON object in which each file name occurs once. On a clash the later document should win, with invoices before credit notes, and both situations should be logged. Entry contents, their order and the empty result for no entries must stay; only whitespace may differ.

CreateVcsMetadata receives the documents that were zipped and returns the JSON text that describes them, keyed by file name. Today it never holds that JSON as an object. It splits zippedData into invoices and credit notes, asks CreateInvoiceMetadata and CreateCreditNoteMetadata for a text fragment each, and then adds the outer braces and the comma itself. Three branches cover both fragments, only invoices and only credit notes, and a final fallback covers neither.

The fragments are also text inside. Each of the two methods turns an IduEntity into a JToken, takes the value of its first property, wraps that value in a JProperty under Filename, and immediately calls ToString on it. The resulting strings go into a List<string> and are joined with commas. So the code has real JSON tokens in hand, flattens them one by one, and rebuilds the structure around them by hand.

The consequence that matters is that nobody checks the keys. A JSON object is supposed to have unique names, but a list of strings accepts the same name any number of times. If two invoices share a file name, or an invoice and a credit note do, both entries end up in the text under the same key. What the receiver does with that is up to its parser: many keep the last value, and a strict one may reject the whole document. Whichever it is, our side leaves no trace of the clash.

A concrete case makes this visible. Suppose an invoice and a credit note both have the Filename a.pdf, and their values are an object with x equal to 1 and an object with x equal to 2. Leaving line breaks aside, the present lines return {"a.pdf": {"x": 1},"a.pdf": {"x": 2}}. With the new lines the result is {"a.pdf": {"x": 2}}, and the log names a.pdf as a file name that occurs more than once.

The second gap is quieter. The split tests for IVcs3InvoiceUpload and IVcs3InvoiceCorrectionUpload, and the present comment says outright that an item implementing neither is left out. That item is still in zippedData, so its PDF is part of the zip while the metadata says nothing about it. I do not expect this in normal operation, but if a third kind of document is ever added, this is the place where it would disappear without notice. A count in the log costs very little.

My approach is to build a single JObject and fill it directly. CreateVcsMetadata creates it, passes it to one new method, AddMetadata, first with the invoice entities and then with the credit-note entities, and serialises it once at the end. The branches for braces and commas disappear, because JObject writes both. The two nearly identical loops become one, because after construction both work on IduEntity and differ only in the type string.

The IduEntity construction stays in CreateVcsMetadata, where each item still has its specific interface type. The constructor is called today with an IVcs3InvoiceUpload in one method and an IVcs3InvoiceCorrectionUpload in the other, and these are probably separate overloads. Converting to a common type first might therefore not compile, so I keep the static types and the strings "Invoice" and "CreditNote" exactly as they are. OfType replaces the pair of Where and Cast with the same selection.

For a clash I considered throwing, which is what adding a second JProperty of the same name to a JObject would do by itself. I decide against it, because a single pair of equally named documents would then stop the metadata for everything else in the same zip, and probably do so again on every later attempt. Renaming one of the files is no option here either, since the key has to match the name inside the zip, and that name is not chosen in this method.

So the later entry wins, through the JObject indexer, which replaces the value when the key already exists. That is the result a parser with the common last-value rule would reach from the present text, so for such a receiver the effective content does not change. The check before the assignment uses Property rather than ContainsKey, because Property is available in older Newtonsoft.Json versions as well. The comparison is case-sensitive, so a.pdf and A.pdf remain two entries, as they are now.

Order deserves a word, although JSON does not attach meaning to it. Invoices are written first and credit notes second today, each in the order of zippedData, and the two AddMetadata calls keep that. In a clash the replaced value stays at the position of the first occurrence. A single pass over zippedData with a type switch would look shorter, but it would interleave both kinds and change which document wins, so I keep the two passes.

The way the entry value is obtained does not change. JToken.FromObject(entity).First.First still takes the value of the entity's first property, and it is still stored under Filename. This relies on the property order of IduEntity, which is not elegant, but replacing it would mean naming a property of that class, and that is a separate question. The comment explaining the double First moves along with the code, since it is needed just as much in the shared method.

The empty case needs care. At present, no entries of either kind lead to string.Empty, whereas an empty JObject would serialise to a pair of braces. Whoever receives the callback's result may well test for an empty string, so I return string.Empty explicitly when the object has no values. For non-empty input without a clash the only difference in the text is layout: the entries now sit indented on their own lines inside the outer braces instead of directly behind a brace or comma.

For the log I use Logger.Information with German messages, in line with the other messages of this upload. The clash message carries the file name, because that is what someone needs to find the two documents. The message for documents of neither kind only carries a count, since I would have to check what IVcsUpload itself offers for identification. It is written only when the count is above zero, so an ordinary run logs nothing extra.

Tests should pin the result by parsing it, not by comparing text, because whitespace is the one thing that is allowed to move. Useful cases are only invoices, only credit notes, and both together with invoices first; an empty list that gives an empty string; and a shared file name that leaves one entry with the credit note's value and one log message. A final case is a list holding one item that implements neither interface, which should yield an empty string and a logged count of 1.

@@ -2,8 +2,9 @@
  * Uploads invoice and credit-note PDFs for one user as a zip, along with JSON metadata keyed by
  * file name. SendInvoicePdf repairs duplicates, picks up to MaxProcessPdfs of each kind and writes
  * customer history. It then hands CreateVcsMetadata to ZipAndSendInvoicePdf as a callback, which
- * builds metadata for the items that were zipped. Execute wraps the upload in a logger that is set
- * on the Logger property and disposed afterwards.
+ * builds one JSON object for the items that were zipped. File names that occur more than once and
+ * items that get no metadata are logged. Execute wraps the upload in a logger that is set on the
+ * Logger property and disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -97,62 +98,50 @@
 
         private string CreateVcsMetadata(List<IVcsUpload> zippedData)
         {
-            // Items are split by interface type; an item implementing neither is left out of the
-            // metadata.
-            var rechnungenZipped = zippedData.Where(item => item is IVcs3InvoiceUpload).Cast<IVcs3InvoiceUpload>().ToList();
-            var gutschriftenZipped = zippedData.Where(item => item is IVcs3InvoiceCorrectionUpload).Cast<IVcs3InvoiceCorrectionUpload>().ToList();
+            // Items are split by interface type; an item implementing neither gets no entry and is
+            // only counted in the log.
+            var invoices = zippedData.OfType<IVcs3InvoiceUpload>().Select(item => new IduEntity(item, "Invoice"));
+            var creditNotes = zippedData.OfType<IVcs3InvoiceCorrectionUpload>().Select(item => new IduEntity(item, "CreditNote"));
 
-            var invoiceMetadata = CreateInvoiceMetadata(rechnungenZipped);
-            var creditNoteMetadata = CreateCreditNoteMetadata(gutschriftenZipped);
+            // Invoices come first, so a credit note wins if it shares its file name with an invoice.
+            var metadata = new JObject();
+            AddMetadata(metadata, invoices);
+            AddMetadata(metadata, creditNotes);
+            LogItemsWithoutMetadata(zippedData);
 
-            // The parts are wrapped into one JSON object text: both parts joined by a comma, one
-            // part alone, or an empty string when neither has entries.
-            if (!string.IsNullOrWhiteSpace(invoiceMetadata) && !string.IsNullOrWhiteSpace(creditNoteMetadata))
-            {
-                return $"{{{string.Join(",", invoiceMetadata, creditNoteMetadata)}}}";
-            }
-
-            if (!string.IsNullOrWhiteSpace(invoiceMetadata))
-            {
-                return $"{{{invoiceMetadata}}}";
-            }
-
-            return !string.IsNullOrWhiteSpace(creditNoteMetadata) ? $"{{{creditNoteMetadata}}}" : string.Empty;
+            // Without entries the result is an empty string, not the text of an empty JSON object.
+            return metadata.HasValues ? metadata.ToString() : string.Empty;
         }
 
-        private string CreateCreditNoteMetadata(IEnumerable<IVcs3InvoiceCorrectionUpload> gutschriftenZipped)
+        private void AddMetadata(JObject metadata, IEnumerable<IduEntity> entities)
         {
-            var creditNotes = gutschriftenZipped.Select(item => new IduEntity(item, "CreditNote"));
-            var metadata = new List<string>();
-            foreach (var creditNote in creditNotes)
+            foreach (var entity in entities)
             {
                 // FromObject gives an object whose First is its first property, and First of that
                 // is the property's value. That value is re-keyed under Filename, so a file a.pdf
                 // yields "a.pdf": followed by that value.
-                var json = JToken.FromObject(creditNote);
-                JToken metadataItem = new JProperty(creditNote.Filename, json.First.First);
-                metadata.Add(metadataItem.ToString());
+                var json = JToken.FromObject(entity);
+
+                // A JSON object can describe each file name only once. The upload goes on with the
+                // later document's entry, and the log names the file concerned.
+                if (metadata.Property(entity.Filename) != null)
+                {
+                    Logger.Information($"Dateiname kommt im VCS-IDU Upload mehrfach vor, letzter Metadaten-Eintrag wird verwendet: {entity.Filename}");
+                }
+
+                metadata[entity.Filename] = json.First.First;
             }
-
-            // Entries are joined with commas but without braces, which CreateVcsMetadata adds; no
-            // items give an empty string.
-            return string.Join(",", metadata);
         }
 
-        private string CreateInvoiceMetadata(IEnumerable<IVcs3InvoiceUpload> rechnungenZipped)
+        private void LogItemsWithoutMetadata(IEnumerable<IVcsUpload> zippedData)
         {
-            var invoices = rechnungenZipped.Select(item => new IduEntity(item, "Invoice"));
-            var metadata = new List<string>();
-            foreach (var invoice in invoices)
+            // These documents are part of the zip, but they are neither invoice nor credit note and
+            // therefore have no entry in the metadata.
+            var anzahl = zippedData.Count(item => !(item is IVcs3InvoiceUpload) && !(item is IVcs3InvoiceCorrectionUpload));
+            if (anzahl > 0)
             {
-                var json = JToken.FromObject(invoice);
-                // Entries are built the same way as credit-note entries, with the type string
-                // Invoice passed to IduEntity.
-                JToken metadataItem = new JProperty(invoice.Filename, json.First.First);
-                metadata.Add(metadataItem.ToString());
+                Logger.Information($"Dokumente ohne Metadaten im VCS-IDU Upload. Anzahl: {anzahl}");
             }
-
-            return string.Join(",", metadata);
         }
     }
 }
